The compass dial is fixed at 0 to 8, so a heading that arrives in degrees (0 to 360) cannot be shown: it is simply clamped to 8. The needle arithmetic is also written twice, once for static values and once for linked values, and both copies hard-code the 0 to 8 span in different ways. If the scale is widened, the grey needle lands off the dial or in the wrong place. I want a settable `CompassRange` for the dial, with 8 staying the default. Both needles should follow it consistently, whatever the order in which the range and the value are set.

Today the scale is built once in the constructor with StartValue 0, EndValue 8 and Interval 1. Nothing on the control lets a designer or a saved display change that. The public Scale accessor does hand out the CircularScale, so code could reach in and set EndValue. That is exactly where the weakness shows, because the needle code does not really follow the scale.

There are two copies of the needle placement. The LinkedValue setter clamps the converted value to gScale.StartValue and gScale.EndValue. It computes halfRange from the scale, but it then decides which way to wrap with the literal `heading < 4`. HandleTagEvent clamps to the scale the same way. It computes halfRange as (8 - lowerLimit) / 2 with lowerLimit fixed at 0, so it always gets 4, and it compares against that. For the default scale both copies agree. For any other scale each goes wrong in its own way.

Here is what happens if someone set the scale end to 360 through Scale and fed a heading of 90. The static path would compute halfRange 180. It would see that 90 is not below 4 and put the grey needle at 90 - 180 = -90, which is off the dial. The linked path would compute halfRange 4, see that 90 is not below 4 and put the grey needle at 86, right next to the red one. Neither is "half the span away", which is what the control's own header comment promises.

So the feature has two halves. The first is a real property for the dial's range. The second is a single needle routine that reads everything from the scale. I want the range property to be the only supported way to change the span. I call it CompassRange, with a DefaultValue of 8 to match the existing attribute style on HeaderFontSize and friends. Its getter reports EndValue minus StartValue, so it reads 8 on a fresh control without any new backing state. Its setter sets EndValue to StartValue plus the new range. It also sets Interval to the range divided by eight, so the dial keeps the eight major steps it has now. The constructor comment says Interval 1 gives eight major steps; at 360 that becomes 45, and the labels read 0, 45, 90 and so on. ShowLastLabel stays false, so the end value still coincides with 0 without a duplicate label.

The range has to be guarded. A zero or negative range gives a scale that cannot be drawn. NaN and infinity would poison the interval. The file never throws from property setters; everything either changes or stays. So the setter simply ignores a value that is not strictly greater than zero or is infinite. The `!(value > 0)` form catches NaN along with zero and negatives. A valid, changed range raises PropertyChanged, like every other setter here, and then places the needles again.

The order of assignments matters here. A designer or a loader may set LinkedValue before CompassRange or after it. If the needles only remembered the clamped value, then "300" set while the range is still 8 would be clamped to 8 and lost. A later switch to 360 would leave the needle at 8 instead of 300. So I keep the last heading handed to the needles before clamping, in a private field initialised to 7. That matches the starting value of the red pointer. A range change replays that raw value through the routine. The result is the same whichever property arrives first.

The shared routine, UpdateNeedles, takes a heading and stores it as the last heading. It then clamps it to StartValue and EndValue exactly as both copies do today and puts it on pointer 0. It takes halfRange as half of EndValue minus StartValue. For pointer 1, it adds halfRange when the heading is below StartValue plus halfRange, and subtracts it otherwise. With StartValue 0 and EndValue 8 that threshold is 4, the same as the literal in the setter and the computed value in HandleTagEvent. So every existing input keeps its current needle positions. Writing the threshold relative to StartValue, rather than plain halfRange, keeps the wrap correct if the start ever moves off 0.

I considered fixing the two copies in place, replacing the literal 4 and the fixed 8 with scale reads. That would still leave two blocks to keep in step. It also gives the range setter nothing to call when it needs to reposition the needles. One routine used by the static setter, the runtime event and the range setter is smaller and removes the drift at its source.

Worked through with the defaults, a LinkedValue of "11" is clamped to 8 now and after the change. The grey needle goes to 8 - 4 = 4 in both. A heading of 2.5 arriving through HandleTagEvent gives 2.5 and 6.5 today and with the new routine. With CompassRange set to 360, a heading of 90 gives a grey needle at 270 on both the static and the linked path. A heading of 300 gives 120. If CompassRange goes to 360 after "11" was set under the default range, the red needle moves to 11 and the grey one to 191.

A few edge cases need thought. An empty or linked LinkedValue still does not pass IsStaticValue, so it still leaves the needles alone. Clearing the value therefore does not reset them. A NaN heading passes through Math.Min and Math.Max as NaN, which is what happens today, so I do not change that behaviour. Setting the same range twice does nothing and raises no notification. A rejected range leaves the getter at its previous value. Setting CompassRange before any value is given replays the initial 7. Under a 360 range that means a needle at 7 degrees, which is consistent if not pretty. The default control is untouched.

HandleTagEvent keeps its header refresh and its exception logging. The needle part reduces to converting the awaited value with TK.To<double> and passing it to UpdateNeedles. The LinkedValue setter keeps its change check, its notification and its IsStaticValue gate, and passes TConvert.ToDouble of the value. OnSave does not need to change. It writes only the two links, and I do not want to alter the saved link format. The new property is probably persisted the same way the other DefaultValue-decorated properties are, which still has to be checked with the designer.

Several comments become false and need mending. The file header describes the scale as 0 to 8. The constructor comment says LinkedValue and HandleTagEvent address the pointers by index. The worked examples about 9.5 becoming 8 and halfRange 4 now belong with the shared routine, as examples for the default range. The comment claiming HandleTagEvent uses a fixed range goes away with the code it describes.

For tests, I want to pin down several things. A default compass fed "11" still shows pointers at 8 and 4, which is what the existing gauge test relies on. CompassRange reads 8 by default and rejects 0 and negative values. Setting it to 360 yields an Interval of 45. A heading of 90 puts the grey needle at 270 both when set statically and when delivered through a linked tag. Finally, setting "300" before switching the range to 360 ends with pointers at 300 and 120.

@@ -1,6 +1,7 @@
 /*
- * Shows a heading as a compass. The gauge is a full-circle scale from 0 to 8 with two needles: a
- * red one at the heading and a grey one half the span away. A header text can sit above or below
+ * Shows a heading as a compass. The gauge is a full-circle scale from 0 to 8 by default, or to
+ * any other range such as 360 degrees, with two needles: a red one at the heading and a grey one
+ * half the span away. A header text can sit above or below
  * the gauge. The constructor builds the header, scale and gauge and lays them out through
  * UpdateGridContent, which the HeaderAlignment setter reruns. A LinkedValue without '@' or '{'
  * moves the needles at once, while StartRuntime parses HeaderLink and LinkedValue into object
@@ -139,23 +140,7 @@
                     // Only values passing IsStaticValue are turned into a number here; linked
                     // expressions are resolved later through StartRuntime and HandleTagEvent.
                     if (IsStaticValue(value))
-                    {
-                        var heading = TConvert.ToDouble(value);
-                        // Clamping to the scale keeps the needle on the dial, for example 9.5
-                        // becomes 8 and -1 becomes 0.
-                        heading = Math.Min(heading, gScale.EndValue);
-                        heading = Math.Max(heading, gScale.StartValue);
-                        var halfRange = (gScale.EndValue - gScale.StartValue) / 2;
-                        gScale.Pointers[0].Value = heading;
-
-                        // The grey needle points half the span away, wrapping inside 0 to 8: with
-                        // halfRange 4, a heading of 1 puts it at 5 and a heading of 6 puts it at
-                        // 2.
-                        if (heading < 4)
-                            gScale.Pointers[1].Value = halfRange + heading;
-                        else
-                            gScale.Pointers[1].Value = heading - halfRange;
-                    }
+                        UpdateNeedles(TConvert.ToDouble(value));
                 }
             }
         }
@@ -207,6 +192,34 @@
                 {
                     gScale.RimStrokeThickness = value;
                     NotifyPropertyChanged(nameof(RimThicknessLink));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Span of the dial, from the start value round to where the scale meets 0 again. The
+        /// default 8 gives eight compass points; 360 turns the dial into degrees. The major
+        /// interval follows the range so the dial always keeps eight major steps, and the needles
+        /// are placed again for the new range.
+        /// </summary>
+        [DefaultValue(8)]
+        public double CompassRange
+        {
+            get { return gScale.EndValue - gScale.StartValue; }
+
+            set
+            {
+                // Zero, negative, NaN and infinite ranges cannot be drawn, so they are ignored.
+                if (!(value > 0) || double.IsInfinity(value)) return;
+
+                if (CompassRange != value)
+                {
+                    gScale.EndValue = gScale.StartValue + value;
+                    gScale.Interval = value / MajorSteps;
+                    NotifyPropertyChanged(nameof(CompassRange));
+                    // Replays the last heading so the order in which the range and the value are
+                    // set does not matter.
+                    UpdateNeedles(lastHeading);
                 }
             }
         }
@@ -224,6 +237,15 @@
         TK.eTkHeaderAlignment _headerAlignment;
         public ObjectReference linkedValueRun = null;
         string _linkedValue;
+        /// <summary>
+        /// Last heading handed to the needles, before clamping, so a change of CompassRange can
+        /// place them again; 7 matches the starting heading needle.
+        /// </summary>
+        double lastHeading = 7;
+        /// <summary>
+        /// Number of major steps the dial keeps whatever its range.
+        /// </summary>
+        const double MajorSteps = 8;
         /// <summary>
         /// Guards EndInit so handlers are attached only once even if it is called repeatedly.
         /// </summary>
@@ -290,7 +312,7 @@
             };
 
             // Pointer order matters: index 0 is the heading needle and index 1 the opposite
-            // needle, and both LinkedValue and HandleTagEvent address them by these indexes.
+            // needle, and UpdateNeedles addresses them by these indexes.
             var pointers = new CircularPointerCollection();
             var headingPointer = new CircularPointer()
             {
@@ -470,29 +492,10 @@
                 if (headerRun != null)
                     gHeader.Text = TK.To<string>(await headerRun.GetValueAsync());
 
-                // Needle.
+                // Needle. The referenced value is converted to a double and placed exactly as a
+                // static LinkedValue is.
                 if (linkedValueRun != null)
-                {
-                    // The referenced value is converted to a double and clamped to the scale
-                    // before moving the needles, just as a static LinkedValue is.
-                    var heading = TK.To<double>(await linkedValueRun.GetValueAsync());
-
-                    heading = Math.Min(heading, gScale.EndValue);
-                    heading = Math.Max(heading, gScale.StartValue);
-
-                    gScale.Pointers[0].Value = heading;
-                    double lowerLimit = 0;
-                    // The half span is computed from a fixed range of 0 to 8, giving 4, rather
-                    // than read from the scale.
-                    var halfRange = (8 - lowerLimit) / 2;
-
-                    // For example, a heading of 2.5 is below 4, so the grey needle goes to 6.5,
-                    // while 7 puts it at 3.
-                    if (heading < halfRange)
-                        gScale.Pointers[1].Value = heading + halfRange;
-                    else
-                        gScale.Pointers[1].Value = heading - halfRange;
-                }
+                    UpdateNeedles(TK.To<double>(await linkedValueRun.GetValueAsync()));
             }
             catch (System.Exception ex)
             {
@@ -641,6 +644,31 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Places the heading needle and the opposite needle for a heading, reading the span from
+        /// the scale so every range is handled the same way.
+        /// </summary>
+        private void UpdateNeedles(double heading)
+        {
+            lastHeading = heading;
+
+            // Clamping to the scale keeps the needle on the dial; with the default range 9.5
+            // becomes 8 and -1 becomes 0.
+            heading = Math.Min(heading, gScale.EndValue);
+            heading = Math.Max(heading, gScale.StartValue);
+
+            var halfRange = (gScale.EndValue - gScale.StartValue) / 2;
+            gScale.Pointers[0].Value = heading;
+
+            // The grey needle points half the span away, wrapping inside the scale: with the
+            // default range halfRange is 4, so a heading of 1 puts it at 5 and a heading of 6
+            // puts it at 2; with a range of 360 a heading of 90 puts it at 270.
+            if (heading < gScale.StartValue + halfRange)
+                gScale.Pointers[1].Value = heading + halfRange;
+            else
+                gScale.Pointers[1].Value = heading - halfRange;
+        }
+
         private bool IsStaticValue(string value)
         {
             // Null or empty input counts as not static, so clearing LinkedValue leaves the needles
